The invoice upload in SpcUploadInvoiceCommand is one short sequence, but its first and last steps sit in private helpers used only there, so a reader has to jump around to follow it. Make the whole sequence readable in one place, with upload behaviour unchanged.

UploadInvoices does three things: it wraps each UploadInvoiceData in a proxy, passes the proxies to _ConnectorCommand, and adds the data behind the successful ones to x_OutSuccessfulTransferred. Only the middle step is spelled out. The other two go through CreateConnectorData and UpdateOutSuccessfulTransferred, each a single LINQ statement behind a long signature. The link between the steps is that the same proxy objects are filled in by the connector and then filtered by SuccessfulTransferred, and that link is spread over three methods.

I put both expressions directly into UploadInvoices and drop the two helpers along with their region. The alternative is to keep the helpers and only tidy their layout, but that leaves the jumping around, which is the actual awkwardness. Both helpers are private, so the synchronizers that construct this command cannot depend on them, and the signature of UploadInvoices stays as it is.

The detail that must survive is ToList. Without it, connectorData would be a lazy query, and the final filter would build fresh proxies that the connector has never touched. Inline, the call looks easy to drop, so I add a short comment saying why the list is built once. Keeping it also means the connector still receives the same list type. Where and Select preserve sequence, so results still arrive in input order, and AddRange still appends.

Take invoices A, B and C, with the connector marking A and C, and an output list already holding X. The present lines give X, A, C, and so do the new ones. With an empty input the connector is still called with an empty list and the output stays at X. A test with a fake connector command should pin down both cases, checking that the added items are the same UploadInvoiceData instances that went in. If the connector throws, nothing is appended, before or after.

@@ -83,32 +83,16 @@
         /// added.
         /// </summary>
         protected override void UploadInvoices(List<UploadInvoiceData> x_UploadData, List<UploadInvoiceData> x_OutSuccessfulTransferred, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject) {
-            var connectorData = CreateConnectorData(x_UploadData);
+            //The connector sets its flags on these proxies, so they are created once and read again below
+            var connectorData = x_UploadData.Select(ud => new SpcUploadInvoiceConnectorDataProxy(ud)).ToList();
             _ConnectorCommand.UploadInvoices(connectorData, x_Sph, x_CancelableObject);
-            UpdateOutSuccessfulTransferred(connectorData, x_OutSuccessfulTransferred);
+            x_OutSuccessfulTransferred.AddRange(
+                                connectorData.Where(cd => cd.SuccessfulTransferred)
+                            .Select(cd => cd.SynchronizerData));
          }
 
 
 
         #endregion //Commands Implementation
-
-        #region Helpers
-        //Create Connector level data objects from the Synchronizer command data objects
-        private List<SpcUploadInvoiceConnectorDataProxy> CreateConnectorData(List<UploadInvoiceData> x_UploadData) {
-            return x_UploadData.Select(ud => new SpcUploadInvoiceConnectorDataProxy(ud)).ToList(); 
-        }
-
-        /// <summary>
-        /// Maps the flagged proxies back to the synchronizer's own objects, keeping the input
-        /// order.
-        /// </summary>
-        private void UpdateOutSuccessfulTransferred(List<SpcUploadInvoiceConnectorDataProxy> x_ProxyObjects, List<UploadInvoiceData> x_OutSuccessfulTransferred) {
-            x_OutSuccessfulTransferred.AddRange(
-                                x_ProxyObjects.Where(cd => cd.SuccessfulTransferred)
-                            .Select(cd => cd.SynchronizerData));
-
-        }
-
-        #endregion //Helpers
     }
 }
